The win-win guide panel misbehaves when show and hide requests, or clicks, arrive during its short pop animation. While it closes, both buttons still respond, so a quick second tap reports another abort and runs the callback again. Hiding it while it is still growing makes it jump to full size first, and overlapping requests leave several animations driving the same scale.

Make the panel ignore clicks once it starts closing, run one animation at a time, and close from its current size. Hiding a panel that is already hidden or closing should do nothing. The pop's rhythm should stay the same.

The panel takes a model and either closes or opens. On the hide path, `UpdateModel` only starts the close tween and returns. Nothing touches the buttons there, because the `RemoveAllListeners` calls belong to the show path. So from the moment a hide arrives until the object is deactivated, both buttons keep the handlers of the last shown model.

That window is short but reachable. The close steps take 5/60 s and then three times 2/60 s, so 11/60 s in all, which a double tap can fit into. The global controller publishes a model with `isShow = false` to dismiss the guide, probably from the very callback the first tap runs. A second tap inside the window goes through `OnClickCloseBtn` again, calls `GAImportWinWinGuide.AbortBtn` a second time and invokes the model callback a second time. For a prop flow that is likely the worst consequence, since one decision is handled twice.

The second problem is who owns the scale. `Open` begins with `transform.DOKill()`, which reaches the close sequence because `Close` calls `SetTarget(transform)`. The open sequence has no such target, and the tweens appended to it are driven by the sequence rather than on their own, so that kill does not reach an open pop. `Close` does not kill anything at all. Show followed by show, hide followed by hide, and show followed by hide therefore all leave two sequences writing to the same `localScale`, and the result depends on which is updated last.

Take a show followed by a hide while the panel has only grown to a scale of 0.6. Under the present lines `Close` first applies a zero-length step to scale 1, so the panel jumps from 0.6 to full size, and then runs 1.2, 1, 1.1, 0 while the open sequence is still going. Under the new lines the open sequence is killed first and the close pop starts from 0.6, moving through 1.2, 1, 1.1 and 0 with no jump. For a panel that has finished opening, the scale is already 1, so dropping the zero-length step changes nothing there.

Now take a hide followed by another hide 3/60 s later. Today the second call starts a fresh sequence that snaps back to 1, and the first one's callback deactivates the panel at 11/60 s while the second is still running on an inactive object. With the change, the second call finds `closeSeq` active and returns, so the first close runs to its end and deactivates the panel once. I prefer this to killing and restarting, because a controller that repeats its hide would otherwise keep pushing the end of the close further away.

`Open` and `Close` are nearly the same chain with a different last value, and the missing target on one of them is the kind of slip that such copies invite. I put the scales into two small arrays and let one method, `PlayPop`, kill whatever runs, target the new sequence and append the steps. Adding the kill and the target to each chain separately would also work, but it would leave the rule of one sequence at a time written in two places. The timing stays as it is: the first step takes 5/60 s and the others 2/60 s.

For the buttons I considered letting only the first click through per show. That would go further than needed: a callback may choose to keep the guide open, and then the buttons would be dead on a visible panel. Dropping the listeners when a close actually starts ties the behaviour to the hide request instead. The show path rebinds them after `Open`, so a panel reopened in the middle of its close answers clicks again with the new model's callbacks. I clear them only after checking that the panel is active, so a hide sent to an already inactive panel does not touch the buttons.

I hold the close sequence itself rather than a plain boolean. If something else kills the tween before it completes, a boolean would stay set and every later hide would be ignored, whereas `IsActive` turns false by itself. `Open` resets the field, and `PlayPop` kills the old close without running its completion, so a reopening panel is not deactivated underneath the player.

Two details move along with this. `Open` sets `localScale` to zero directly instead of through a zero-length tween, so the panel cannot be drawn at an older size before the sequence gets its first update. The completion now passes a literal false to `SetActive` rather than reading `model.isShow` later, which gives the same value on this path unless someone alters the model after publishing it. The callback parameter of `Close` then has no purpose, and as the method is private no caller is affected.

A play mode test should pin down a few sequences. A click after a hide must invoke neither callback, while a click after hide and then show must invoke the new model's callback once. Show, then hide partway, must never raise the scale abruptly and must end inactive. Two hides in a row must deactivate the panel when the first close ends, and hide followed at once by show must leave it active at scale 1.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides a guide panel with a scale pop. When isShow is false it plays the close tween and
- * deactivates the panel afterwards. When isShow is true it activates the panel, plays the open
+ * Shows or hides a guide panel with a scale pop. When isShow is false it unbinds both buttons,
+ * plays the close tween and deactivates the panel afterwards; a panel that is already hidden or
+ * closing is left alone. When isShow is true it activates the panel, plays the open
  * tween and rebinds both buttons. Each click then calls GAImportWinWinGuide.AbortBtn before the
  * matching model callback.
  */
@@ -18,21 +19,24 @@
         [SerializeField]
         private FlagView btnAbort;
 
+        // Scales each pop passes through. The first step takes 5/60 s, the later ones 2/60 s each.
+        private static readonly float[] openScales = { 1.2f, 1f, 1.1f, 1f };
+        private static readonly float[] closeScales = { 1.2f, 1f, 1.1f, 0f };
+        private Sequence closeSeq;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             if (!model.isShow)
             {
-                // Deactivation waits for the close tween and uses the captured isShow, which is
-                // false here.
-                Close(() => gameObject.SetActive(model.isShow));
+                // Clicks stop counting at once; deactivation waits for the close tween.
+                Close();
                 return;
             }
             gameObject.SetActive(true);
             Open();
             // Listeners are cleared before new ones are added, so repeated shows do not stack
             // handlers from older models.
-            btnClose.btn.onClick.RemoveAllListeners();
-            btnAbort.btn.onClick.RemoveAllListeners();
+            ClearButtonListeners();
             btnClose.btn.onClick.AddListener(() => {
                 OnClickCloseBtn();
                 model.onClickCloseBtn?.Invoke(); });
@@ -48,6 +52,12 @@
             GAImportWinWinGuide.AbortBtn();
         }
 
+        private void ClearButtonListeners()
+        {
+            btnClose.btn.onClick.RemoveAllListeners();
+            btnAbort.btn.onClick.RemoveAllListeners();
+        }
+
         [Serializable]
         public class Model
         {
@@ -59,32 +69,35 @@
 
         private void Open()
         {
-            // Kills tweens targeted at the transform, including a running close sequence, so that
-            // sequence's completion callback cannot deactivate a panel that is reopening.
-            transform.DOKill();
-            var seq = DOTween.Sequence();
-            // Snaps to 0, grows to 1.2 in 5/60 s, then settles through 1, 1.1 and 1 in 2/60 s
-            // each, about 0.18 s in total.
-            seq.Append(transform.DOScale(Vector3.one * 0, 0))
-            .Append(transform.DOScale(Vector3.one * 1.2f, 5f / 60))
-            .Append(transform.DOScale(Vector3.one * 1, 2f / 60))
-            .Append(transform.DOScale(Vector3.one * 1.1f, 2f / 60))
-            .Append(transform.DOScale(Vector3.one * 1, 2f / 60));
-            seq.Play();
+            // Every show starts from 0, set directly so no frame is drawn at an older scale.
+            transform.localScale = Vector3.zero;
+            closeSeq = null;
+            PlayPop(openScales);
         }
 
-        private void Close(Action onCloseComplete)
+        private void Close()
         {
-            // The sequence targets the transform so Open can kill it; it mirrors Open but ends at
-            // scale 0 before the callback runs.
+            // A hidden panel stays as it is, and a running close finishes undisturbed.
+            if (!gameObject.activeSelf || (closeSeq != null && closeSeq.IsActive()))
+            {
+                return;
+            }
+            ClearButtonListeners();
+            closeSeq = PlayPop(closeScales).OnComplete(() => gameObject.SetActive(false));
+        }
+
+        private Sequence PlayPop(float[] scales)
+        {
+            // Each pop targets the transform, so the next one kills it before its completion
+            // callback can run, and only one sequence drives the scale. It starts at the current
+            // scale.
+            transform.DOKill();
             var seq = DOTween.Sequence().SetTarget(transform);
-            seq.Append(transform.DOScale(Vector3.one * 1, 0))
-           .Append(transform.DOScale(Vector3.one * 1.2f, 5f / 60))
-           .Append(transform.DOScale(Vector3.one * 1, 2f / 60))
-           .Append(transform.DOScale(Vector3.one * 1.1f, 2f / 60))
-           .Append(transform.DOScale(Vector3.one * 0, 2f / 60))
-        .OnComplete(() => onCloseComplete?.Invoke());
-            seq.Play();
+            for (var i = 0; i < scales.Length; i++)
+            {
+                seq.Append(transform.DOScale(Vector3.one * scales[i], (i == 0 ? 5f : 2f) / 60));
+            }
+            return seq.Play();
         }
     }
 }
